The batch operations top bar spells out the same show-one-hide-the-other visibility pair for Select All and Clear Selection in three places: the count-driven view update and both click handlers. The select-all tooltip also repeats the same two localization keys and chooses between them with a branchy if/else. A future edit could easily update one copy and miss another, and the buttons or tooltip would then drift out of step. Tidy this so the rule for which selection button shows, and which tooltip text applies, each live in one place. Behaviour must stay exactly as it is today.

Today the bar has two buttons that are never meant to be visible together, Select All and Clear Selection. That rule is written out by hand as a pair of assignments in three spots. UpdateView sets Visible/Collapsed when the count is zero and Collapsed/Visible otherwise. SelectAllButtonClicked sets Collapsed/Visible after notifying, and ClearSelectionButtonClicked sets Visible/Collapsed. Each pair is correct right now. The trouble is that nothing ties the two halves together, so a change in one place can easily leave a pair where both are Visible or both are Collapsed.

The tooltip has a similar problem on a smaller scale. The keys "GEM_BATCH_OPERATIONS_TOPBAR_SELECT_ALL_BUTTON" and "GEM_BATCH_OPERATIONS_FILES_STILL_LOADING" each appear twice as raw literals, once in the constructor and once in OnPageUpdatedEvent. OnPageUpdatedEvent then uses a full if/else on the negated flag just to choose between two strings for the same property.

My plan is to add one private helper that takes a single bool, showSelectAll, and derives both visibilities from it with opposite ternaries. Because of this shape the "exactly one shows" rule can no longer be broken by accident. UpdateView then becomes one call with countOfSelectedDocuments == 0, and each click handler becomes one call with a literal true or false. I also considered a helper that takes two Visibility values, but that still allows the inconsistent pairs the change is meant to rule out. I also considered an enum for which button to show, but a bool matches the existing comment "With zero selected, only Select All shows" closely enough and keeps each call short.

For the tooltip, I pull the two keys into private constants next to the loading-state field. The constructor uses them for the Select All button label and the initial tooltip. OnPageUpdatedEvent collapses to a single assignment that picks the key with a conditional on AreAssetsForCurrentFolderFullyLoaded. I deliberately do not move the tooltip update into the property setter. The setter returns early on equal values, and the constructor sets the "still loading" text before it assigns the property. Folding the tooltip into the setter would change what the tooltip reads right after construction when the folder is already loaded. This is a refactor, so that behaviour stays as it is. For the same reason I leave the Clear Selection and Done keys inline: each is used only once and is not part of the duplication.

I need to check a few edge cases. UpdateView treats any nonzero count, including a nonsensical negative one, as "something selected". The new expression countOfSelectedDocuments == 0 gives exactly the same split. For example, a count of 0 still shows Select All and collapses Clear Selection. A count of 3 still collapses Select All and shows Clear Selection. The early return in the zero case goes away because there is no longer a second branch to skip. The _batchOperationsTopBar.Visibility assignment still runs first, unconditionally, as before.

In OnPageUpdatedEvent, hasMorePages = true sets the flag to false and the tooltip reads the "files still loading" string. hasMorePages = false sets the flag to true and the tooltip reads the select-all string. That matches the existing if/else. The conditional reads the property after it has been assigned, as the old branch did, so the result is the same even when the setter returns early.

SelectAllButtonClicked keeps its guard on AreAssetsForCurrentFolderFullyLoaded and its notification. Its swap just becomes the helper call with false. Its comment about swapping right away instead of waiting for UpdateView is still accurate. ClearSelectionButtonClicked keeps its ungated notification and calls the helper with true. None of the notification payloads, the public constant, the ButtonType order, or the localized strings change. GalleryDocumentBrowser casts the payload back to ButtonType, so the SelectAll, ClearSelection and Done values it receives are the same as before.

A test should confirm that after UpdateView(0) only Select All is visible and after UpdateView(1) only Clear Selection is. It should also check that a Clear Selection click restores Select All. A page update with more pages pending should leave the still-loading tooltip, and one with no more pages should switch the tooltip to the select-all label. The existing test that loads the XAML is unaffected, because the markup does not change.

@@ -66,6 +66,10 @@
     // Determines if the select all option should be available or not.
     private bool _areAssetsForCurrentFolderFullyLoaded = false;
 
+    // Localization keys shared by the Select All label and the select-all tooltip.
+    private const string kSelectAllStringKey = "GEM_BATCH_OPERATIONS_TOPBAR_SELECT_ALL_BUTTON";
+    private const string kFilesStillLoadingStringKey = "GEM_BATCH_OPERATIONS_FILES_STILL_LOADING";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public bool AreAssetsForCurrentFolderFullyLoaded
@@ -89,10 +93,10 @@
     public BatchOperationsTopBar()
     {
         this.InitializeComponent();
-        this._selectAllButton.Content = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_TOPBAR_SELECT_ALL_BUTTON");
+        this._selectAllButton.Content = LocalizationUtils.GetLocalizedString(kSelectAllStringKey);
         this._clearSelectionButton.Content = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_TOPBAR_CLEAR_SELECTION_BUTTON");
         this._doneButton.Content = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_TOPBAR_DONE_BUTTON");
-        this._selectAllButtonTooltip.Text = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_FILES_STILL_LOADING");
+        this._selectAllButtonTooltip.Text = LocalizationUtils.GetLocalizedString(kFilesStillLoadingStringKey);
 
         // Initialize AreAssetsForCurrentFolderFullyLoaded to the current state. As page updates, this will be updated.
         this.AreAssetsForCurrentFolderFullyLoaded = OrganizerViewBridge.Instance.AreAssetsForCurrentFolderFullyLoaded();
@@ -117,14 +121,8 @@
         // "No more pages" is the only signal that the folder is complete. The tooltip becomes the
         // select-all label once loading finishes, and reads "still loading" while pages remain.
         this.AreAssetsForCurrentFolderFullyLoaded = !hasMorePages;
-        if (!this.AreAssetsForCurrentFolderFullyLoaded)
-        {
-            this._selectAllButtonTooltip.Text = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_FILES_STILL_LOADING");
-        }
-        else
-        {
-            this._selectAllButtonTooltip.Text = LocalizationUtils.GetLocalizedString("GEM_BATCH_OPERATIONS_TOPBAR_SELECT_ALL_BUTTON");
-        }
+        this._selectAllButtonTooltip.Text = LocalizationUtils.GetLocalizedString(
+            this.AreAssetsForCurrentFolderFullyLoaded ? kSelectAllStringKey : kFilesStillLoadingStringKey);
     }
 
     // Specifies the SelectAllButton opacity - 0.5 as opposed to button's typical opacity of 1.0 when select all is disabled.
@@ -147,16 +145,14 @@
         // Any call makes the whole bar visible, whatever the count. With zero selected, only
         // Select All shows; with one or more, only Clear Selection shows.
         this._batchOperationsTopBar.Visibility = Visibility.Visible;
-        if (countOfSelectedDocuments == 0)
-        {
-            this._selectAllButton.Visibility = Visibility.Visible;
-            this._clearSelectionButton.Visibility = Visibility.Collapsed;
-            return;
-        }
+        ShowSelectionButton(showSelectAll: countOfSelectedDocuments == 0);
+    }
 
-        // Some items are selected - show Clear Selection icon.
-        this._selectAllButton.Visibility = Visibility.Collapsed;
-        this._clearSelectionButton.Visibility = Visibility.Visible;
+    // Shows exactly one of Select All and Clear Selection; the two are never visible together.
+    private void ShowSelectionButton(bool showSelectAll)
+    {
+        this._selectAllButton.Visibility = showSelectAll ? Visibility.Visible : Visibility.Collapsed;
+        this._clearSelectionButton.Visibility = showSelectAll ? Visibility.Collapsed : Visibility.Visible;
     }
 
     // Triggered on SelectAllButton clicked. Selects all asset thumbnails.
@@ -172,8 +168,7 @@
             ViewNotifications.Notify(kBatchOperationsTopBarButtonClickedNotification, ButtonType.SelectAll);
             // The buttons are swapped here right away rather than waiting for UpdateView, so the
             // bar reflects the click even before the main page reports a new count.
-            this._selectAllButton.Visibility = Visibility.Collapsed;
-            this._clearSelectionButton.Visibility = Visibility.Visible;
+            ShowSelectionButton(showSelectAll: false);
         }
     }
 
@@ -182,8 +177,7 @@
     {
         // Unlike select-all, clearing is never gated on loading state.
         ViewNotifications.Notify(kBatchOperationsTopBarButtonClickedNotification, ButtonType.ClearSelection);
-        this._selectAllButton.Visibility = Visibility.Visible;
-        this._clearSelectionButton.Visibility = Visibility.Collapsed;
+        ShowSelectionButton(showSelectAll: true);
     }
 
     // Triggered on DoneButton clicked. Notifies observers of the button click.
